The tests for the .xls export cover only one outcome: a two-row grid saved by accepting the dialog. One of the headers and the second row's name are never checked, and nothing would notice if a longer or wider grid were cut short, or came out in another order. Backing out of the save dialog is not tested at all, so an export that overwrites a file after the user cancels would go unseen. Please cover these cases. The other test classes that use the save-dialog helper must keep working as they do now.

The export test builds a grid with the columns 行政区 and 排放量, adds 甲县 with 12.345 and 乙县 with 7, lets the save dialog be accepted, and reads the file back with NPOI. Of the cells it could check it looks at the title, the 排放量 header, 甲县, and the two numbers. The first header and the name in the second data row are read back from disk and then ignored.

That leaves a concrete hole. Suppose the export wrote the first region name on every row while taking the numbers correctly. Sheet row 3 would then hold 甲县 next to 7, and the present assertions would all pass, because only cell 1 of that row is compared. Checking 行政区 in row 1 and 乙县 in row 3 closes this at the cost of two lines.

The second hole is size. Two rows and two columns cannot show whether the export walks the whole grid. A loop that stops after two records, or handles only two columns, satisfies the test completely. A statistics grid is probably longer and wider than that in real use, so a case with many rows and an extra numeric column is worth having.

For that case I use forty rows and a third column, 削减量. Each row gets a name made of 区县 and its index, then the index plus 0.5, then 100 minus the index minus 0.25. The index 12 therefore gives 区县12, 12.5 and 87.75, which belong in sheet row 14, since the title and the headers take rows 0 and 1. An export that dropped the last record fails at index 39, where row 41 is missing or holds something else.

The values are chosen with care. Halves and quarters are exact in binary floating point, so the decimals put in the grid and the doubles read from the sheet can be compared directly without a tolerance. The two numeric columns never agree within a row, so swapping them is caught. The names also help with order: sorted as text, 区县10 comes before 区县2, so a sheet sorted by name does not match the grid order.

The third hole is the answer given to the dialog. The tick handler fills in the file name and always presses the accept button. There is no way to ask it for anything else, so no test can express a user who backs out. Yet that is the moment when an export can do harm, by going ahead and replacing a file that the user has just decided to keep.

So the timer logic needs a second way to answer. I could write a separate cancel helper with its own timer, but it would repeat the search through the open forms, the filling of the name box and the guard against a dialog that stays open. It is better to have one routine that takes the kind of answer as an argument and to let SaveAs call it with acceptance. Its signature and its void return stay as they are.

That matters because SaveAs is internal and used beyond this class: the ledger tests and the statistics report tests both pass it a path and an action that invokes an export button's handler. They still get the file name filled in and the accept button pressed, and a dialog that is still open on a later tick is still closed. I do not make SaveAs itself stricter, for instance by failing when no dialog appears, since that would change what those tests get from it.

For the cancelled answer I use Close on the dialog form. The handler already relies on that call to get rid of a dialog that will not go away, so it brings in no new assumption about how the dialog is built. Pressing a cancel button would need that button to be wired as the form's CancelButton, which I would first have to verify. The path is still typed in beforehand, so the case is a user who names a file and then changes their mind.

A cancel test has an obvious trap: if no dialog ever opened, nothing would be written and the test would pass for the wrong reason. The shared routine therefore counts the dialogs it answers and returns the number, and the cancel test expects exactly 1. The count goes up where the handler remembers the dialog as done, so the later tick that closes a stubborn dialog does not count it twice.

The cancel case starts with a file already at the chosen path, holding the text 旧内容, and expects that same text afterwards. This is stronger than asserting that no file appears at a fresh path. Overwriting changes the text, deleting makes the read throw, and both fail the test. The present lines never reach this situation, because their only answer is to accept. The temporary file is deleted in a finally block, so a failing check leaves nothing behind.

I deliberately pin nothing about the value outPutExcel returns after a cancel. The existing test establishes an empty string on success and nothing more, and guessing at the cancelled result would turn an assumption into a requirement. I also take it that a cancel is probably quiet; if the export showed a message box at that point, the test would need an answer for that too, and this should be checked on the first run.

With several export cases the setup would be repeated, so the temporary path, the two-column grid and the reading back each become a small private method. The reading method keeps the check that the file exists and deletes the file before any cell is compared, just as the present test does. The grid method sets AllowUserToAddRows to false for every case, so the blank entry row never becomes part of what is exported.

Two comments have to follow. The summary at the top speaks of a single export test and only of a written file, so it has to mention the cancelled case as well. The remark in the tick handler says a lingering dialog was not closed by the accept click, which is too narrow once closing is also an answer. The existing cell checks all stay, and the new ones stand beside them.

@@ -2,9 +2,9 @@
  * Tests the keystroke filtering of NeuInputTypeTextBoxEx for several InputType kinds, and the .xls
  * export of CommonExcel.outPutExcel. KeyBox sends each character through the control's own
  * OnKeyPress and, when the key is let through, inserts it at the caret, so a run of Rejects calls
- * builds up Text as typing would. The export test wraps the call in SaveAs, whose timer answers
- * the save dialog with a temporary path, then opens the written file with NPOI and checks its
- * cells.
+ * builds up Text as typing would. The export tests answer the save dialog from a timer with a
+ * temporary path. Where the dialog is accepted they open the written file with NPOI and check its
+ * cells; where it is cancelled they check that a file already at that path is left as it was.
  */
 using System;
 using System.IO;
@@ -79,11 +79,9 @@
         [Fact]
         public void OutPutExcel_WritesGridToXlsThatOpensWithItsCells()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "outPutExcel_" + Guid.NewGuid().ToString("N") + ".xls");
-            using (DataGridView gwdata = new DataGridView { AllowUserToAddRows = false })
-            {
-                gwdata.Columns.Add("XZQ", "行政区");
-                gwdata.Columns.Add("PFL", "排放量");
+            string strFile = NewXlsPath();
+            using (DataGridView gwdata = NewGrid())
+            {
                 gwdata.Rows.Add("甲县", 12.345m);
                 gwdata.Rows.Add("乙县", 7m);
                 string strResult = null;
@@ -92,9 +90,87 @@
                 SaveAs(strFile, () => strResult = CommonExcel.outPutExcel("测试市", "排放汇总", gwdata, new int[0]));
                 Assert.Equal(string.Empty, strResult);
             }
+            ISheet sheet = ReadBack(strFile);
+            // Row 0 holds the first two arguments joined by a space, row 1 the headers, and the
+            // grid rows follow as numeric cells.
+            Assert.Equal("测试市 排放汇总", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("行政区", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("排放量", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("甲县", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal(12.345, sheet.GetRow(2).GetCell(1).NumericCellValue);
+            Assert.Equal("乙县", sheet.GetRow(3).GetCell(0).StringCellValue);
+            Assert.Equal(7.0, sheet.GetRow(3).GetCell(1).NumericCellValue);
+        }
+
+        [Fact]
+        public void OutPutExcel_WritesEveryRowAndColumnInGridOrder()
+        {
+            const int nRows = 40;
+            string strFile = NewXlsPath();
+            using (DataGridView gwdata = NewGrid())
+            {
+                gwdata.Columns.Add("XJL", "削减量");
+                for (int i = 0; i < nRows; i++)
+                {
+                    // Halves and quarters are exact as doubles, so the cells compare directly.
+                    gwdata.Rows.Add("区县" + i, i + 0.5m, 100 - i - 0.25m);
+                }
+                string strResult = null;
+                SaveAs(strFile, () => strResult = CommonExcel.outPutExcel("测试市", "逐县排放", gwdata, new int[0]));
+                Assert.Equal(string.Empty, strResult);
+            }
+
+            ISheet sheet = ReadBack(strFile);
+            Assert.Equal("削减量", sheet.GetRow(1).GetCell(2).StringCellValue);
+            for (int i = 0; i < nRows; i++)
+            {
+                IRow row = sheet.GetRow(i + 2);
+                Assert.Equal("区县" + i, row.GetCell(0).StringCellValue);
+                Assert.Equal(i + 0.5, row.GetCell(1).NumericCellValue);
+                Assert.Equal(100 - i - 0.25, row.GetCell(2).NumericCellValue);
+            }
+        }
+
+        [Fact]
+        public void OutPutExcel_CancelledDialog_LeavesExistingFileAsItWas()
+        {
+            string strFile = NewXlsPath();
+            File.WriteAllText(strFile, "旧内容");
+            try
+            {
+                using (DataGridView gwdata = NewGrid())
+                {
+                    gwdata.Rows.Add("甲县", 12.345m);
+                    int nDialogs = AnswerSaveDialog(strFile, false, () => CommonExcel.outPutExcel("测试市", "排放汇总", gwdata, new int[0]));
+                    // Without this count the test would also pass if no dialog opened at all.
+                    Assert.Equal(1, nDialogs);
+                }
+                Assert.Equal("旧内容", File.ReadAllText(strFile));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        private static string NewXlsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "outPutExcel_" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        // 两列（行政区、排放量）、尚无数据行的表格
+        private static DataGridView NewGrid()
+        {
+            DataGridView gwdata = new DataGridView { AllowUserToAddRows = false };
+            gwdata.Columns.Add("XZQ", "行政区");
+            gwdata.Columns.Add("PFL", "排放量");
+            return gwdata;
+        }
+
+        // 用 NPOI 直接读回，看文件里的单元格
+        private static ISheet ReadBack(string strFile)
+        {
             Assert.True(File.Exists(strFile));
-
-            // 用 NPOI 直接读回，看文件里的单元格
             ISheet sheet;
             using (FileStream fs = File.OpenRead(strFile))
             {
@@ -103,13 +179,7 @@
             // The file is deleted before the cell checks, so a failing check does not leave it in
             // the temp folder.
             File.Delete(strFile);
-            // Row 0 holds the first two arguments joined by a space, row 1 the headers, and the
-            // grid rows follow as numeric cells.
-            Assert.Equal("测试市 排放汇总", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("排放量", sheet.GetRow(1).GetCell(1).StringCellValue);
-            Assert.Equal("甲县", sheet.GetRow(2).GetCell(0).StringCellValue);
-            Assert.Equal(12.345, sheet.GetRow(2).GetCell(1).NumericCellValue);
-            Assert.Equal(7.0, sheet.GetRow(3).GetCell(1).NumericCellValue);
+            return sheet;
         }
 
         /// <summary>
@@ -117,6 +187,17 @@
         /// </summary>
         internal static void SaveAs(string strFile, Action act)
         {
+            AnswerSaveDialog(strFile, true, act);
+        }
+
+        /// <summary>
+        /// Runs act and answers each save dialog it opens: the file name is filled in, then the
+        /// dialog is accepted or, when blnAccept is false, closed without saving. Returns how many
+        /// dialogs were answered.
+        /// </summary>
+        private static int AnswerSaveDialog(string strFile, bool blnAccept, Action act)
+        {
+            int nAnswered = 0;
             // A Windows Forms timer ticks through the message loop, which the modal dialog keeps
             // running, so the handler runs while act waits on the dialog.
             Timer timer = new Timer { Interval = 200 };
@@ -129,10 +210,11 @@
                     if (frm.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog")) dlg = frm;
                 }
                 if (dlg == null) return;
-                // A dialog already filled that is still open on a later tick was not closed by the
-                // accept click; closing it lets act return so the test fails instead of hanging.
+                // A dialog already filled that is still open on a later tick was not closed by its
+                // answer; closing it lets act return so the test fails instead of hanging.
                 if (dlg == dlgDone) { dlg.Close(); return; }
                 dlgDone = dlg;
+                nAnswered++;
                 // 文件名框（另一个是文件类型框，其文字含“(*.”）
                 foreach (ComboBox cmb in FindAll<ComboBox>(dlg))
                 {
@@ -140,7 +222,8 @@
                     // which skips the file-type box.
                     if (cmb.GetType() == typeof(ComboBox) && !cmb.Text.Contains("(*.")) cmb.Text = strFile;
                 }
-                ((Button)dlg.AcceptButton).PerformClick();
+                if (blnAccept) ((Button)dlg.AcceptButton).PerformClick();
+                else dlg.Close();
             };
             timer.Start();
             try
@@ -151,6 +234,7 @@
             {
                 timer.Stop();
             }
+            return nAnswered;
         }
 
         /// <summary>
